The guild tests check list screens by reading single rows at fixed paths. The main screen test reads rows 0 to 2, the manage test reads only row 3, and the sign-up test reads only row 0. A list that shows an extra row, a leftover row or a duplicate therefore still passes, because no test checks how many rows the screen shows. I want the member list and the applied list checked as whole lists, names and row count together, so that the client's list has to match what the server holds.

Every check of a list's row names in this class goes through Shown with a hand-built path. The main screen test builds "info/list/view/grid/0/name" through ".../2/name" with Enumerable.Range(0, 3). The manage test reads only ".../3/name", and the sign-up test reads only "recommended/applied/view/grid/0/name". Each of these proves that the named rows exist and carry the expected text. None of them looks past the last row it names.

That leaves a real gap. If the manage play leaves a stale or doubled row in the member list, so the grid holds five children, the current assertion still finds "방랑자" at index 3 and passes. If the sign-up play lists the same guild twice in the applied list, the row-0 check passes too. The server side does not have this gap: Aids returns the whole member array, so Equal on it checks both the count and the order. The client side should be held to the same standard.

I want a helper next to Shown that reads every row of a grid. The paths in the tests name rows by index ("grid/0", "grid/3"), so the rows are probably children named by their position. The helper takes the grid's transform.childCount and reads path/i/name for each i through Shown, returning a string array in child order. The tests already use transform.childCount directly, on the mark popup's grid and on the praise list, so this approach fits what the file already does. I will call it Rows.

I considered an alternative: keep the per-row reads and add a separate childCount assertion to each test. That works, but it puts two facts that belong together in two places. With one Equal on the full array, a wrong count and a wrong name produce the same kind of failure, and the failure message prints the whole list, which makes a mismatch easy to read. The helper also removes the Range(0, 3) construction, where the 3 has to be kept in sync with the expected array by hand.

There is one edge case. childCount counts inactive children as well as active ones, and Shown goes through GameObject.Find, which skips inactive objects. So a hidden leftover row makes the helper throw instead of being silently counted. That is stricter, not looser, which is what I want: a pooled row that was hidden rather than removed is exactly the leftover this check is meant to surface. An empty grid gives an empty array without calling Shown at all.

For the main screen test, the expected array stays { "Tester", "라이벌", "용사" }. Today a fourth row with any text passes. With the change, the actual array would have four entries and Equal fails. I also want the row count tied to the server. The test reads nothing from the guild entry at the moment, but Aids(Guild("은빛 기사단")["members"]) is already the idiom other tests use. So asserting that its length equals the number of rows checks that the screen lists every member the server holds, and no more.

For the manage test, the server check already expects members { 1, 2, 3, 4 } in that order. The three existing members are the same aids the main screen shows as "Tester", "라이벌", "용사", so the screen should probably show those three followed by "방랑자". I replace the lone row-3 read with the full four-name array. It still checks that row 3 holds "방랑자", so nothing is loosened. It also pins rows 0 to 2 and the absence of a fifth row. I add the same length comparison against Aids(guild["members"]), since the test already holds guild.

For the sign-up test, the applied list after one request should hold exactly one row. The server side already asserts a single request with _id 1. So { "붉은 용" } as the whole list matches that, and a doubled entry now fails where the row-0 read would pass.

The create test is the remaining place where a member list is visible. It already checks the "1 /" label and says the founder is the guild's only member. In the main screen the player's row is "Tester", and after creation the player is the founder. So the member list should probably hold that one name. I add the Rows check there along with a length comparison against the new guild's members. Whether the info list is populated on this screen after creation still has to be confirmed when the test runs. If it is not, that is a real gap in the screen and the test should report it.

Three other tests stay as they are. The praise and mark tests count children of grids whose rows I have no evidence carry a "name" label: the mark rows are probably icons, and the praise list is expected empty. Forcing the helper onto them would assume a row layout I cannot ground. The leave test checks that the whole screen is gone, which the helper does not improve.

The file's header comment lists what each helper does, so it has to mention the new one. The comment above the main screen assertion talks about Range building the paths, so it must be rewritten to describe reading every row. The comment on the manage test's last check says the member is on the fourth row, which stays true but now also covers the other rows. The sign-up comment becomes "first and only row". No public names change. Guild, Aids and Shown keep their signatures, and the new helper is static, like Aids and Shown.

What the sharpened tests pin down is that each list screen shows exactly the rows the server implies, in the server's order. The member-count comparisons tie the client list length to the stored members array, so a client that drops or repeats a member fails even if the names in the expected array happened to line up.

@@ -2,9 +2,10 @@
  * Plays each guild job from the home screen and then checks both sides. The server side is the
  * guild entries in Server.State["guilds"] and the account; the client side is Player fields,
  * PlayerPrefs and labels found in the scene. Guild looks a guild up by its name, Aids turns a
- * member or request list into its ids in stored order, and Shown reads a label's text by its scene
- * path. Each test calls Home before Play, so the play starts on the home screen and baselines read
- * after Home already hold what Home changed.
+ * member or request list into its ids in stored order, Shown reads a label's text by its scene
+ * path, and Rows reads the name label of every row under a list's grid, so a list is checked
+ * whole, its row count included. Each test calls Home before Play, so the play starts on the home
+ * screen and baselines read after Home already hold what Home changed.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -29,6 +30,18 @@
     /// the GetComponent call throws.
     /// </summary>
     static string Shown(string path) { return GameObject.Find(path).GetComponent<UILabel>().text; }
+    /// <summary>
+    /// Reads the name label of each row under the grid at path, one per child, in child order.
+    /// Rows are named by their index, so row i is read at path/i/name through Shown. Comparing the
+    /// whole result checks the row count along with the names, so a list showing an extra or a
+    /// missing row fails where reading a fixed range of rows would pass. childCount also counts
+    /// hidden children, and Shown throws on those, so a hidden leftover row fails as well.
+    /// </summary>
+    static string[] Rows(string grid)
+    {
+        int count = GameObject.Find(grid).transform.childCount;
+        return Enumerable.Range(0, count).Select(i => Shown(grid + "/" + i + "/name")).ToArray();
+    }
 
     [Fact]
     public void Creating_a_guild_refuses_an_empty_and_a_taken_name_then_stores_the_new_one()
@@ -59,6 +72,9 @@
         // The label holds only the count and a slash, so "1 /" means the founder is the guild's
         // only member.
         Assert.Equal("1 /", Shown("guild_search(Clone)/info/members"));
+        // The member list shows the founder's row alone, one row per member stored for the guild.
+        Assert.Equal(new[] { "Tester" }, Rows("info/list/view/grid"));
+        Assert.Equal(Aids(guild["members"]).Length, Rows("info/list/view/grid").Length);
     }
 
     [Fact]
@@ -69,9 +85,11 @@
         Assert.Equal(1, Player.GuildID);
         Assert.Equal("은빛 기사단", Shown("guild_search(Clone)/info/name"));
         Assert.Equal("3 /", Shown("guild_search(Clone)/info/members"));
-        // Range(0, 3) builds the paths "info/list/view/grid/0/name" to ".../2/name", so the names
-        // are also checked in row order.
-        Assert.Equal(new[] { "Tester", "라이벌", "용사" }, Enumerable.Range(0, 3).Select(i => Shown("info/list/view/grid/" + i + "/name")));
+        // Rows reads every row of the list, so the names are checked in row order and a fourth row
+        // fails as well.
+        Assert.Equal(new[] { "Tester", "라이벌", "용사" }, Rows("info/list/view/grid"));
+        // The screen lists as many rows as the server holds members for the guild.
+        Assert.Equal(Aids(Guild("은빛 기사단")["members"]).Length, Rows("info/list/view/grid").Length);
         Assert.Equal(500, Player.GuildCoinBox);
         // The client keeps the guild's mark pattern id in PlayerPrefs as a string.
         Assert.Equal("1", PlayerPrefs.GetString("MyGuild_MarkPID"));
@@ -140,8 +158,10 @@
         Assert.Equal(new[] { 1, 2, 3, 4 }, Aids(guild["members"]));
         Assert.Empty(guild["signup_requests"].AsArray());
         Assert.Equal("주말마다 함께 사냥합니다.", (string)guild["gdesc"]);
-        // The accepted member is shown on the fourth row, index 3.
-        Assert.Equal("방랑자", Shown("info/list/view/grid/3/name"));
+        // The accepted member is shown on the fourth row, index 3, after the three members already
+        // listed, and the list holds no other rows.
+        Assert.Equal(new[] { "Tester", "라이벌", "용사", "방랑자" }, Rows("info/list/view/grid"));
+        Assert.Equal(Aids(guild["members"]).Length, Rows("info/list/view/grid").Length);
     }
 
     [Fact]
@@ -166,7 +186,7 @@
         Assert.Equal(new[] { 1 }, Aids(Guild("붉은 용")["signup_requests"], "_id"));
         // Signing up does not join: the player's guild stays 0 until the request is accepted.
         Assert.Equal(0, Player.GuildID);
-        // The applied list shows the guild on its first row.
-        Assert.Equal("붉은 용", Shown("recommended/applied/view/grid/0/name"));
+        // The applied list shows the guild on its first and only row, matching the one request.
+        Assert.Equal(new[] { "붉은 용" }, Rows("recommended/applied/view/grid"));
     }
 }
